An art's type line shows only its preparation and duration times, so a screen that also wants to show the art's range type has to give up the times. Let callers show both on that line, while callers that supply no type keep today's text.

SetArtQuestSkillDetailView and SetArtGvgSkillDetailView both fill the type line with string.Format(artTimeFormat, leadTime, duration) and accept no label. The plain skill setters take a typeLabel but no times. A caller therefore has to pick one piece of information for an art. The gacha card popup shows the consequence: it sends arts through the plain setters with a range type name, and so has no structured way to show preparation and duration.

I want the art setters to accept a label as well. An optional last parameter keeps existing five-argument calls compiling and meaning what they mean now. The caller could join the label and the times itself and pass the result to a plain setter, but that would copy the time wording out of this class, where artTimeFormat already holds it. Changing artTimeFormat to include a label slot is no better, because calls without a label would then show a stray separator.

With leadTime 5 and duration 30, the line reads "準備5秒／持續30秒" today, and it still does when no label is passed. With the label "全体" it becomes "全体／準備5秒／持續30秒", using the same separator that already stands between the two times. A null or empty label must take the times-only path, since a card model may well return an empty range name. Both art setters should go through one shared helper so that the quest and colosseum sections cannot drift apart.

The file's opening comment says the times replace the type line, which is no longer the whole story, so it needs a correction. A test should pin the text for an omitted label, an empty label and a real one, in both sections. The longer line also has to be checked against the width of the type text in the prefabs, which probably was laid out for something shorter. Moving the gacha popup over to the art setters is a separate step.

@@ -2,7 +2,8 @@
  * Skill area of the equipment detail in medal trade. The three layout entries only choose which of
  * the four section roots are active. The content setters then fill the texts of one section each.
  * Art cards reuse the quest and colosseum sections, with the type line replaced by preparation and
- * duration times. The layout call and the content calls do not call each other, so the caller
+ * duration times, which follow the art's type label if the caller passes one.
+ * The layout call and the content calls do not call each other, so the caller
  * makes both.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 		/// Filled with leadTime and then duration, both in seconds.
 		/// </summary>
 		private const string artTimeFormat = "準備{0}秒／持續{1}秒";
+		/// <summary>
+		/// Filled with the type label and then the artTimeFormat text. Used only when there is a label.
+		/// </summary>
+		private const string artTypeAndTimeFormat = "{0}／{1}";
 
 		[Header("モノガタリスキル")]
 		[SerializeField] GameObject questSkillRoot;
@@ -107,14 +112,20 @@
 		/// Writes into the quest section texts, overwriting whatever SetQuestSkillDetailView put
 		/// there.
 		/// </summary>
-		public void SetArtQuestSkillDetailView(string name, int sp, int leadTime, int duration, string description)
+		public void SetArtQuestSkillDetailView(string name, int sp, int leadTime, int duration, string description, string typeLabel = null)
 		{
-			SetSkill(questSkillNameText, questSkillSpText, questSkillTypeText, questSkillDescriptionText, name, sp, string.Format(artTimeFormat, leadTime, duration), description);
+			SetSkill(questSkillNameText, questSkillSpText, questSkillTypeText, questSkillDescriptionText, name, sp, FormatArtType(typeLabel, leadTime, duration), description);
 		}
 
-		public void SetArtGvgSkillDetailView(string name, int sp, int leadTime, int duration, string description)
+		public void SetArtGvgSkillDetailView(string name, int sp, int leadTime, int duration, string description, string typeLabel = null)
 		{
-			SetSkill(gvgSkillNameText, gvgSkillSpText, gvgSkillTypeText, gvgSkillDescriptionText, name, sp, string.Format(artTimeFormat, leadTime, duration), description);
+			SetSkill(gvgSkillNameText, gvgSkillSpText, gvgSkillTypeText, gvgSkillDescriptionText, name, sp, FormatArtType(typeLabel, leadTime, duration), description);
+		}
+
+		private static string FormatArtType(string typeLabel, int leadTime, int duration)
+		{
+			string time = string.Format(artTimeFormat, leadTime, duration);
+			return string.IsNullOrEmpty(typeLabel) ? time : string.Format(artTypeAndTimeFormat, typeLabel, time);
 		}
 
 		private void ShowSections(bool quest, bool gvg, bool gvgSupport, bool questSupport)
